Confirmation prompts in the debug settings window can only be dismissed by clicking their Cancel button, and asking for another one while the first is still open stacks a second prompt over it. Let Escape dismiss the open prompt without running its action, and keep at most one prompt open, the most recently requested. These prompts guard destructive actions, so backing out should be quick and unambiguous.

OpenConfirmWindow instantiates the confirm prefab on every call and keeps the result only in a local variable. Its own comment admits the consequence: repeated clicks stack several dialogs. Because nothing outside the method holds a reference, the Cancel listener, which captures that local, is the way to back out without confirming. There is no key for it, and no code that could tell which prompt a key press should apply to. Both gaps come from the same cause, namely that the component does not remember the prompt it has opened.

I therefore keep the current prompt in a private field and give dismissal one small method, CloseConfirmWindow, used by the Cancel button, by Escape and by OpenConfirmWindow itself before it instantiates a new prompt. I prefer replacing the earlier prompt over ignoring the new request: if a user clicks one action and then another, the prompt left on screen should belong to the last thing they asked for. Ignoring the second request would leave a prompt whose OK runs the earlier action, which is a bad surprise when the action is destructive. A stack of prompts popped one at a time by Escape would also work, but it preserves the pile-up for no benefit.

Take two calls in a row, first with action A and then with action B. Today two prompts exist, and backing out completely takes a Cancel click on each. With the field in place, the second call closes the prompt for A, and only the one for B remains; a single Escape removes it and neither action runs. With one prompt open and Escape pressed, today this component does nothing, whereas afterwards the prompt goes away. With no prompt open, Escape still has no effect here, and I deliberately do not let it hide the settings panel, since a key press that silently dropped the panel would go beyond what is wanted.

Destroy only takes effect at the end of the frame, so a replaced prompt may coexist with its successor until that frame is over, which is harmless. A prompt can also disappear without passing through CloseConfirmWindow, probably after OK is clicked. Unity's comparison treats a destroyed object as null, so a leftover reference neither blocks a later prompt nor makes Escape misfire. Update runs only while the component is active, so a hidden panel does not react to the key. On Android the back button arrives as KeyCode.Escape, so it gains the same meaning; whether other code in the game also listens for that key still has to be checked.

The comment about stacking becomes false and needs rewriting. A test should pin down that two successive requests leave one prompt after the frame ends, that its OK runs the second action only, and that Escape and Cancel each remove the prompt without invoking anything. It should also open a prompt again after a dismissal, to show that the remembered reference does not get in the way.

@@ -77,6 +77,12 @@
 		/// GameObject, and OpenConfirmWindow would then fail to instantiate it.
 		/// </summary>
 		private GameObject confirmWindowPrefab;
+
+		/// <summary>
+		/// The confirm dialog currently on screen, or null when there is none. It also compares
+		/// equal to null once the dialog has been destroyed by other means.
+		/// </summary>
+		private GameObject activeConfirmWindow;
 
 		/// <summary>
 		/// Trims surrounding whitespace before parsing, so " 42 " gives 42, while "", "-" or "abc"
@@ -296,8 +302,11 @@
 
 		private void OpenConfirmWindow(Action onConfirm)
 		{
-			// Each call creates a new window, so repeated clicks stack several confirm dialogs.
+			// Only one confirm dialog is open at a time; a new request replaces the previous one,
+			// whose action is then never run.
+			this.CloseConfirmWindow();
 			var confirmWindow = GameObject.Instantiate(this.confirmWindowPrefab);
+			this.activeConfirmWindow = confirmWindow;
 			// Removes the "(Clone)" suffix Unity appends to instantiated objects.
 			confirmWindow.name = confirmWindow.name.Replace("(Clone)", string.Empty);
 			// Passing false keeps the prefab's local layout rather than its world position under
@@ -315,9 +324,29 @@
 			});
 
 			var cancelButton = confirmWindow.transform.FindChild("ConfirmWindow/CancelButton").GetComponent<Button>();
-			cancelButton.onClick.AddListener(() => {
-				GameObject.Destroy(confirmWindow);
-			});
+			cancelButton.onClick.AddListener(this.CloseConfirmWindow);
+		}
+
+		/// <summary>
+		/// Dismisses the open confirm dialog, if any, without running its action.
+		/// </summary>
+		private void CloseConfirmWindow()
+		{
+			if (this.activeConfirmWindow != null)
+			{
+				GameObject.Destroy(this.activeConfirmWindow);
+				this.activeConfirmWindow = null;
+			}
+		}
+
+		private void Update()
+		{
+			// Escape (the back button on Android) only dismisses the confirm dialog; it never
+			// hides the settings window itself.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.CloseConfirmWindow();
+			}
 		}
 	}
 }
